The request tree tests check only one value inside an array element: a Name typed into the first Item and read back from slot 0. Three things inside elements go unchecked. A number typed into a field such as Qty may not be converted and stored. A wrong format in a field may not be refused. A copied element may not write to its own slot; it could overwrite slot 0. Copying only has cases for tree shape and the shared array. Values in copies are the whole point of copying, so cases are wanted for these behaviours.

The checking case types "pen" into the first Item's Name, checks it, and reads Name back through reflection from slot 0 of the items array. It does this because the item type belongs to the loaded service, not to the test project. It then checks Qty, but only asserts that the node stays checked. Nothing is typed into Qty, so the conversion of a field's text to its type is never tested below the top level. Only the int parameter "a" of Add has a conversion case, and only "a" has a wrong-format case.

The copy case ends by asserting that every element's ArrayObject is the same array as methodParamValues[0].Value, and that the indexes run 0, 1, 2. That proves the slots exist. It does not prove that a value typed into the copy ends up in slot 1. If a copy kept a stale index, or pointed at the original element's object, typing into it would overwrite slot 0 or go nowhere. The present assertions would not catch either case. This gap matters most, because the reason to copy an element is to send two different items.

I want one small private helper that reads a named property of the element at an index of such an array. The reflection call currently written inline in the checking case becomes a call to it. The comment explaining why reflection is needed moves onto the helper, since the helper is now where that applies. The assertion on "pen" keeps exactly its meaning. Five reads of element fields would otherwise repeat the same GetType().GetProperty(...).GetValue(...) chain. The helper keeps each assertion on one line.

In the checking case I type "3" into Qty before the existing userCheck, then also assert that slot 0's Qty is 3. Today that case gives only qty.Checked == true. Afterwards it must also give the boxed value 3 from the same element object that held "pen". Qty is probably an int in the sample service, so the expected value is written as the int 3. The setValue has to come before userCheck. userCheck toggles, and the Name case shows that setValue alone does not check a node: Name is typed first and checked afterwards. Qty is not checked by checking Name, since only the element and parameter above a node get checked, so the single userCheck checks it.

The new case selects Total and copies the first Item straight away, before anything is checked. That way the copy cannot inherit a checked state that would make the next userCheck uncheck it. It types "pen" into the first element's Name and checks it. It types "ink" into the copy's Name, reached as items.Nodes[1].Nodes[0] because the copy test fixes the child order as Name then Qty, and checks that too. It reads methodParamValues[0].Value only after all of that, in case the copy replaces the array with a longer one. It then expects slot 0's Name to be "pen", slot 1's Name to be "ink", and the copy element to be checked.

For the format check, typing "many" into the copy's Qty should raise the same "Incorrect format of parameter" message that the parameter "a" gives for "x". Field values probably go through the same conversion as parameters. That needs confirming when the case first runs, and I assert only the prefix, as the existing case does.

The case finishes by unchecking the copy element. It expects slot 1 to become null, as slot 0 does when the first Item is unchecked in the checking case, and slot 0 to still hold "pen". This pins down that unchecking a copy clears only its own slot.

The file's header comment describes copying only as adding a slot to the same array. I extend it to say that a copy's values go into its own slot without touching the other elements, so the description matches what the tests now check. No existing assertion is dropped or loosened. The Name assertion in the checking case reads the same value through the helper.

@@ -3,7 +3,8 @@
  * parameters, the fields of any class in them, the proxy's writable properties and any SOAP header
  * branch. Typing a value and saving it converts the text to the parameter's type and stores it in
  * methodParamValues. Checking or unchecking a node puts its value into the request or takes it
- * out, and copying an array element adds a new slot to the same array.
+ * out, and copying an array element adds a new slot to the same array, into which the copy's own
+ * values go without touching the other elements.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 {
     public class RequestTreeTests
     {
+        // The item type comes from the loaded service, not from this project, so the fields of an
+        // element are read through reflection.
+        private static object field(Array items, int index, string name)
+        {
+            object element = items.GetValue(index);
+            return element.GetType().GetProperty(name).GetValue(element, null);
+        }
+
         [Fact]
         public void selectingTotalParsesItsParametersAndTheProxyProperties()
         {
@@ -103,15 +112,16 @@
             Assert.True(item.Checked);
             Assert.True(TestSupport.node(total, "items").Checked);
             Assert.True(total.methodParamValues[0].Active);
-            // The item type comes from the loaded service, not from this project, so Name is read
-            // through reflection.
             Array items = (Array)total.methodParamValues[0].Value;
-            Assert.Equal("pen", items.GetValue(0).GetType().GetProperty("Name").GetValue(items.GetValue(0), null));
+            Assert.Equal("pen", field(items, 0, "Name"));
 
-            // A primitive node stays checked.
+            // A primitive node stays checked, and the number typed into it is stored as an int in
+            // the same element.
             WebServTreeNode qty = TestSupport.node(total, "items", "Item", "Qty");
+            TestSupport.setValue(total, qty, "3");
             TestSupport.userCheck(total, qty);
             Assert.True(qty.Checked);
+            Assert.Equal(3, field(items, 0, "Qty"));
 
             // Item is already checked, so the keypress unchecks it and its fields, and clears slot
             // 0 of the same array object read above.
@@ -150,5 +160,39 @@
             Assert.Equal(new[] { 0, 1, 2 }, elements.Select(n => n.ArrayIndex));
             Assert.All(elements, n => Assert.Same(total.methodParamValues[0].Value, n.ArrayObject));
         }
+
+        [Fact]
+        public void valuesTypedIntoACopiedElementGoToItsOwnSlot()
+        {
+            fMainForm form = TestSupport.startForm();
+            ListMethodInfo total = TestSupport.selectSampleMethod(form, "Total");
+            WebServTreeNode items = TestSupport.node(total, "items");
+            total.treeMainTree.SelectedNode = items.Nodes[0];
+            form.toolStripButtonCopyNode.PerformClick();
+
+            WebServTreeNode firstName = (WebServTreeNode)items.Nodes[0].Nodes[0];
+            WebServTreeNode copy = (WebServTreeNode)items.Nodes[1];
+            WebServTreeNode copyName = (WebServTreeNode)copy.Nodes[0];
+            TestSupport.setValue(total, firstName, "pen");
+            TestSupport.userCheck(total, firstName);
+            TestSupport.setValue(total, copyName, "ink");
+            TestSupport.userCheck(total, copyName);
+
+            // The copy writes its own slot, index 1, and slot 0 keeps the first element's name.
+            Array values = (Array)total.methodParamValues[0].Value;
+            Assert.True(copy.Checked);
+            Assert.Equal("pen", field(values, 0, "Name"));
+            Assert.Equal("ink", field(values, 1, "Name"));
+
+            // A wrong number in a field of the copy is refused like one in a parameter.
+            WebServTreeNode copyQty = (WebServTreeNode)copy.Nodes[1];
+            string message = TestSupport.catchMessage(() => TestSupport.setValue(total, copyQty, "many"));
+            Assert.StartsWith("Incorrect format of parameter", message);
+
+            // Unchecking the copy clears only its own slot.
+            TestSupport.userCheck(total, copy);
+            Assert.Null(values.GetValue(1));
+            Assert.Equal("pen", field(values, 0, "Name"));
+        }
     }
 }
